The seekbar dialog makes the user pick a look one control at a time. The bracket cards show only a text sample such as "[ 1 ]". The transparency slider shows only a percentage. The filled-bar checkbox shows nothing. Nowhere in the dialog can the user see how the chosen style looks at the chosen transparency, with or without the bar, until they press OK and look at the real seekbar. The dialog should show a small drawn sample of the seekbar that follows every change as it is made, including Reset. It should dim along with the other settings while the seekbar is hidden.

Today the dialog keeps four working fields, `_chosen`, `_opacity`, `_barEnabled` and `_hidden`. Each control writes to its own field. A bracket card or radio sets `_chosen` and calls `Repaint`, which only ticks radios. The slider's `ValueChanged` handler sets `_opacity` and the percentage label. The bar checkbox flips `_barEnabled`. Only the hide checkbox has a visible effect outside the dialog, through `PreviewHidden`. So three of the four settings give no visual feedback beyond their own control.

This matters because the settings combine. A Chevrons cut at 20% transparency with the filled bar off looks very different from the same style at 100% with the bar on. The "(nothing)" sample for None also says little about what the user will actually see: the track and the playhead still remain. The owner only applies the settings after the dialog closes. From how the main window uses the dialog, it copies `BracketStyle`, `SeekbarOpacity`, `SeekbarBarEnabled` and `!HideSeekbar` into its settings after `ShowDialog`. The user is therefore choosing blind.

I will draw a sample seekbar inside the dialog itself. It goes in a new block at the top of `Extras`, above the transparency slider. It is a `Canvas` inside a bordered frame that matches the cards (the same `PanelBackground`, `BorderBrush`, radius and padding). Above it sits a "PREVIEW" heading in the existing `Heading` style, and below it a one-line caption in the muted small text the other blocks use. The canvas draws an empty track across its width. When `_barEnabled` is true it draws the filled part up to the playhead. It always draws the playhead. It draws a pair of brackets in the chosen style around a sample cut. The canvas takes `_opacity` as its own `Opacity`, so the frame stays fully visible and a faint setting still reads against the panel.

Another option was live preview on the real seekbar, the way `PreviewHidden` already works. That would need new callbacks the owner does not subscribe to. It would also leave the real seekbar changed if the user cancels, because `Cancel_Click` only sets `DialogResult = false` and reverts nothing. A self-contained sample inside the dialog needs nothing from the owner and cannot leak past Cancel. That makes it the safer addition for this file's own job. I also considered replacing the text samples in the cards with small drawings. That would only show the style and would still not combine it with transparency or the bar, so the cards stay as they are.

The canvas has no width of its own. It stretches inside the frame, so its `ActualWidth` is zero until the first layout pass. I hook its `SizeChanged` to redraw. The drawing routine returns early while `_preview` is null or its width is not positive. The constructor calls `Repaint` before the window is laid out. That call now also asks for a drawing, which does nothing at that point. The first real drawing happens when `SizeChanged` fires after layout. Later resizes of the dialog redraw the sample at the new width, so it always spans the frame.

The positions are fractions of the width, kept in constants next to the fields: the cut from 0.25 to 0.70 and the playhead at 0.45. That places the playhead inside the cut. The height is a fixed 28. On a 300-pixel-wide canvas the start bracket sits at x = 75, the end bracket at x = 210 and the playhead at x = 135. The track is a 4-pixel line along y = 14. The playhead runs from y = 2 to y = 26, and the brackets run from y = 4 to y = 24.

The bracket shapes follow the existing cards. Classic is an upright with a short foot at top and bottom, and the feet point into the cut: right at the start, left at the end. That matches "A bracket at each end, feet pointing into the cut." Lines is a bare upright. Chevrons are two strokes meeting at the cut's edge with the arms opening inward, which is how "< 1 >" reads. None draws no bracket at all, so only the track, the optional fill and the playhead remain. That is a more honest picture than "(nothing)". The switch has no default branch. Any style it does not name draws nothing, the same as None.

Every path that changes a working field now has to redraw. `Repaint` gains a call after ticking the radios. That covers radio clicks, card clicks, the constructor and the end of `Reset_Click`. The slider handler redraws after updating the label. The bar checkbox's `Checked` and `Unchecked` handlers become small blocks that set `_barEnabled` and redraw. The hide checkbox needs no redraw of its own, because hiding does not change what the sample shows. It only dims it.

The dimming comes for free from where the block sits. `ShowHiddenNotice` walks every child of `Extras` except the last and sets `IsEnabled` and `Opacity` to 0.4 while `_hidden` is true. The preview is the first child and the hide block stays the last, so the sample greys out together with the transparency and bar blocks. The hide checkbox remains usable. The comments there name the blocks being dimmed and count three of them, so I correct them to name the preview and count four. The comment on the constructor's add calls states that the hide block must stay last, and that still holds.

Two other comments become false and need mending. The header summary says control events write only to the working fields and lists what goes into `Extras`. It now has to mention the preview and the redraw. The comment in `Reset_Click` says the slider's `ValueChanged` handler refreshes the label. It now also refreshes the preview. The constructor comment on `Repaint` gains a note that it draws the preview too, or leaves it for the first layout if there is no width yet.

Drawing needs `Line` from `System.Windows.Shapes`, so that import joins the existing `using` lines. The file uses no name that would clash with it. The brush parameter of the helpers is typed `System.Windows.Media.Brush`, fully qualified the way the file already writes `System.Windows.Media.FontFamily`. Brushes come from `ThemeService.Brush` with keys the file already uses: `TextPrimary` for the brackets and playhead, `BorderBrush` for the empty track and `TextSecondary` for the fill. Each redraw clears the canvas children first, so nothing piles up across changes.

Here is one example, with the slider dragged to 30, None chosen and the bar on. Today the dialog shows "30%" next to the slider and a ticked None radio beside "(nothing)", and that is all. With the change, the frame shows a track at 0.3 opacity, the fill up to 45% of the width, the playhead, and no brackets. Here is a second, with Classic chosen, the bar unticked and the slider at 100. The sample is fully opaque and shows the track, the playhead and two square brackets with their feet facing each other, with no fill. Pressing Reset from that state sets the slider to 50, ticks the bar and re-selects Classic, and the sample redraws half-transparent with the fill back.

None of the public surface changes. The constructor signature, `PreviewHidden`, and the four properties read after the dialog closes behave as before. `Ok_Click` and `Cancel_Click` are untouched, so what the owner applies is exactly what it applied before. The new block adds height to the dialog. Because `Extras` probably stacks its children vertically, the slider and checkboxes simply move down.

A test should open the dialog, let it lay out, and check that the canvas holds the expected number of lines for each style: three for the track, fill and playhead with the bar on, plus six for Classic, two for Lines, four for Chevrons and none for None. It should check that the canvas opacity follows the slider value divided by 100, that unticking the bar removes the fill line, and that ticking hide leaves the preview's block at 0.4 opacity and disabled.

@@ -1,15 +1,17 @@
 /*
  * Builds the seekbar settings window in code. The constructor copies the current settings into
- * working fields, adds one selectable card per Options entry to Rows, and adds the transparency
- * slider, the filled-bar checkbox and the hide checkbox to Extras. Control events write only to
- * the working fields, except the hide checkbox, which also calls PreviewHidden so the owner can
- * show or hide the seekbar at once. Ok_Click copies the working fields into the public properties
+ * working fields, adds one selectable card per Options entry to Rows, and adds a drawn preview,
+ * the transparency slider, the filled-bar checkbox and the hide checkbox to Extras. Control
+ * events write only to the working fields and redraw the preview, except the hide checkbox, which
+ * also calls PreviewHidden so the owner can show or hide the seekbar at once. Ok_Click copies the
+ * working fields into the public properties
  * the owner reads. The constructor seeds those properties too, so after Cancel they still hold the
  * starting values.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shapes;
 using MpcHcVideoEditor.Services;
 
 namespace MpcHcVideoEditor.Dialogs;
@@ -45,6 +47,15 @@
     private FrameworkElement? _styleSection;   // the bracket rows, greyed while the bar is hidden
     private TextBlock? _hiddenNotice;
 
+    // The sample seekbar at the top of Extras, redrawn from the working fields.
+    private Canvas? _preview;
+
+    // The sample's fixed height, and where its cut and playhead sit as fractions of its width.
+    private const double PreviewHeight = 28;
+    private const double PreviewCutStart = 0.25;
+    private const double PreviewCutEnd = 0.70;
+    private const double PreviewPlayhead = 0.45;
+
     /// <summary>Raised as the user toggles the hide option, so the parent can show or hide the seekbar live.</summary>
     public System.Action<bool>? PreviewHidden { get; set; }
 
@@ -80,6 +91,9 @@
         // without a null check.
         _styleSection = Rows;
 
+        // The preview goes first, above the controls it reflects, and is dimmed with them while
+        // the seekbar is hidden.
+        Extras.Children.Add(PreviewControl());
         Extras.Children.Add(OpacityControl());
         Extras.Children.Add(BarEnabledControl());
         // The hide control must stay the last child added, because ShowHiddenNotice dims every
@@ -87,6 +101,7 @@
         Extras.Children.Add(HiddenControl());
 
         // Ticks the radio that matches the starting style; until this call no radio is ticked.
+        // It also asks for the preview, which waits for the first layout to have a width.
         Repaint();
         ShowHiddenNotice();
     }
@@ -162,6 +177,103 @@
         return card;
     }
 
+    // --- the preview ------------------------------------------------------------
+
+    /// <summary>
+    /// A sample seekbar drawn from the working fields, so the bracket style, transparency and
+    /// filled bar can be judged together rather than one card or slider at a time.
+    /// </summary>
+    private UIElement PreviewControl()
+    {
+        var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 16) };
+        panel.Children.Add(new TextBlock
+        {
+            Text = "PREVIEW",
+            Style = (Style)FindResource("Heading"),
+        });
+
+        var frame = new Border
+        {
+            Background = ThemeService.Brush("PanelBackground"),
+            BorderBrush = ThemeService.Brush("BorderBrush"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(5),
+            Padding = new Thickness(12, 10, 12, 10),
+        };
+        // The canvas has no width of its own: it stretches to the frame and is redrawn whenever
+        // that width changes, so the sample always spans the dialog.
+        var canvas = _preview = new Canvas { Height = PreviewHeight, ClipToBounds = true };
+        canvas.SizeChanged += (_, _) => DrawPreview();
+        frame.Child = canvas;
+        panel.Children.Add(frame);
+
+        panel.Children.Add(new TextBlock
+        {
+            Text = "A sample cut with the playhead inside it.",
+            Foreground = ThemeService.Brush("TextSecondary"),
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0),
+        });
+        return panel;
+    }
+
+    private void DrawPreview()
+    {
+        // Until the first layout pass the canvas has no width; its SizeChanged draws it then.
+        if (_preview is null || _preview.ActualWidth <= 0)
+            return;
+
+        _preview.Children.Clear();
+        var width = _preview.ActualWidth;
+        var middle = PreviewHeight / 2;
+        var playhead = width * PreviewPlayhead;
+        var ink = ThemeService.Brush("TextPrimary");
+
+        // Only the sample takes the chosen transparency, not the frame around it, so a faint
+        // setting still shows against the panel.
+        _preview.Opacity = _opacity;
+
+        // The empty track, then the filled part up to the playhead when the bar is on.
+        AddPreviewLine(0, middle, width, middle, ThemeService.Brush("BorderBrush"), 4);
+        if (_barEnabled)
+            AddPreviewLine(0, middle, playhead, middle, ThemeService.Brush("TextSecondary"), 4);
+        // The playhead shows either way; with the bar off it is all that marks the position.
+        AddPreviewLine(playhead, 2, playhead, PreviewHeight - 2, ink, 2);
+
+        DrawPreviewBracket(width * PreviewCutStart, true, ink);
+        DrawPreviewBracket(width * PreviewCutEnd, false, ink);
+    }
+
+    // One end of the sample cut. For the start the marks face right, into the cut; for the end
+    // they face left. None draws nothing, so only the track and playhead remain.
+    private void DrawPreviewBracket(double x, bool start, System.Windows.Media.Brush brush)
+    {
+        var inward = start ? 5.0 : -5.0;
+        const double top = 4;
+        const double bottom = PreviewHeight - 4;
+        switch (_chosen)
+        {
+            case SeekbarBracketStyle.Classic:
+                // An upright with a foot at top and bottom, as in "[ 1 ]".
+                AddPreviewLine(x, top, x, bottom, brush, 2);
+                AddPreviewLine(x, top, x + inward, top, brush, 2);
+                AddPreviewLine(x, bottom, x + inward, bottom, brush, 2);
+                break;
+            case SeekbarBracketStyle.Lines:
+                AddPreviewLine(x, top, x, bottom, brush, 2);
+                break;
+            case SeekbarBracketStyle.Chevrons:
+                // As the sample shows them: the point on the cut's edge, the arms opening into it.
+                AddPreviewLine(x + inward, top, x, PreviewHeight / 2, brush, 2);
+                AddPreviewLine(x, PreviewHeight / 2, x + inward, bottom, brush, 2);
+                break;
+        }
+    }
+
+    private void AddPreviewLine(double x1, double y1, double x2, double y2, System.Windows.Media.Brush brush, double thickness) =>
+        _preview!.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = brush, StrokeThickness = thickness });
+
     private UIElement OpacityControl()
     {
         var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 16) };
@@ -201,6 +313,7 @@
         {
             _opacity = slider.Value / 100.0;
             label.Text = $"{slider.Value:0}%";
+            DrawPreview();
         };
         // Set by hand once, because Value was set before this handler was attached, so it did not
         // fire for the starting value.
@@ -226,8 +339,8 @@
             Foreground = ThemeService.Brush("TextPrimary"),
             Cursor = Cursors.Hand,
         };
-        check.Checked += (_, _) => _barEnabled = true;
-        check.Unchecked += (_, _) => _barEnabled = false;
+        check.Checked += (_, _) => { _barEnabled = true; DrawPreview(); };
+        check.Unchecked += (_, _) => { _barEnabled = false; DrawPreview(); };
         panel.Children.Add(check);
         panel.Children.Add(new TextBlock
         {
@@ -288,12 +401,13 @@
         // The bracket styles do nothing while the bar is hidden, so dim them.
         _styleSection.IsEnabled = !_hidden;
         _styleSection.Opacity = _hidden ? 0.4 : 1;
-        // Transparency, the bar itself - every Extras block except the last, which is this one.
+        // The preview, transparency, the bar itself - every Extras block except the last, which
+        // is this one.
         foreach (var block in Extras.Children.OfType<UIElement>())
             if (!ReferenceEquals(block, Extras.Children[Extras.Children.Count - 1]))
             {
-                // With the three blocks in Extras, this dims the transparency and bar blocks to
-                // 0.4 and leaves the hide block alone, so the user can still untick it.
+                // With the four blocks in Extras, this dims the preview, transparency and bar
+                // blocks to 0.4 and leaves the hide block alone, so the user can still untick it.
                 block.IsEnabled = !_hidden;
                 block.Opacity = _hidden ? 0.4 : 1;
             }
@@ -307,6 +421,8 @@
         // when the choice came from a click on the card.
         foreach (var (style, radio) in _radios)
             radio.IsChecked = style == _chosen;
+        // The sample follows the style too; every change of _chosen comes through here.
+        DrawPreview();
     }
 
     // --- lifecycle --------------------------------------------------------------
@@ -318,7 +434,7 @@
         _opacity = 0.5;
         _barEnabled = true;
         // This fires the slider's ValueChanged handler, which writes the same _opacity again and
-        // refreshes the label.
+        // refreshes the label and the preview.
         _opacitySlider.Value = _opacity * 100;
         _barEnabledCheck.IsChecked = _barEnabled;
         // _hidden is not assigned here directly. If the box was ticked, unticking raises
